Shader setup on older or limited OpenGL drivers fails in an unhelpful way. When the driver lacks a GL 2.0 shader function, the address lookup fails and the loader throws a generic error that does not say which function is missing. Some fields are then already filled while the rest stay null. Drivers that offer the same functions only under their ARB shader-object names are rejected, even though they would work. Failure values that some Windows drivers return instead of zero are bound as real functions. Loading should accept the ARB equivalents and reject those failure values. When something is truly absent, it should fail cleanly with the names of all missing functions and leave no field half-bound.

Right now Load walks the public fields of Gl, puts "gl" in front of each field name, asks the caller's getProcAddress for that name, and immediately builds a delegate over whatever comes back. It checks nothing in between. If the driver does not know a name, the address is zero and GetDelegateForFunctionPointer throws. The doc comment above Load says exactly that: a zero address makes it throw, so Load fails if the driver lacks any name.

That rule is strict in practice. GL 2.0 shader functions are only one way to reach GLSL. Many older drivers, especially integrated chips and software rasterisers, expose the same functionality only through GL_ARB_shader_objects and GL_ARB_vertex_shader. Those extensions use names such as glCreateShaderObjectARB or glCompileShaderARB. On such a driver the screensaver could run its shaders, but Load refuses it over naming.

When it does refuse, the failure is poor. The exception comes from the marshaller and does not name the missing GL function. The loop also assigns each field as it goes. Fields resolved before the failing one are already set and the rest are still null. The header promises that the fields "stay null until Load fills them", but after a failed Load some are filled and some are not. Code that later checks one field to see whether loading worked could be misled.

There is also a quieter problem in the address itself. On Windows, wglGetProcAddress from some drivers returns 1, 2, 3 or -1 for unknown names instead of zero. The current loop builds a delegate over such a value without complaint, and the crash happens later at the first call. That makes the failure much harder to trace.

My plan is to resolve everything first and assign afterwards. For each field I ask for the core name. If the answer is not a usable address, I try the ARB name. For half of the functions that is the core name with "ARB" appended: glShaderSourceARB, glCompileShaderARB, glLinkProgramARB, glBindAttribLocationARB, glGetUniformLocationARB and the glUniform*ARB calls. The shader-object extension renamed the rest, so a small private table maps those fields:
- CreateShader and CreateProgram go to glCreateShaderObjectARB and glCreateProgramObjectARB.
- AttachShader goes to glAttachObjectARB.
- UseProgram goes to glUseProgramObjectARB.
- GetShaderiv and GetProgramiv both go to glGetObjectParameterivARB.
- GetShaderInfoLog and GetProgramInfoLog both go to glGetInfoLogARB.

Each name that resolves to neither address is collected. If any are missing, Load throws one EntryPointNotFoundException listing all of them and assigns no field. Only a complete set gets written.

The table is safe because the ARB functions have the same shapes as the delegate types already declared. glGetObjectParameterivARB takes an object, an enum and an int pointer, matching GetivFn. glGetInfoLogARB takes an object, a max length, a length pointer and a char buffer, matching GetInfoLogFn. The status enums the callers probably pass, compile status, link status and info-log length, have the same numeric values in the extension as in core. This is why the ARB functions behind GetivFn and GetInfoLogFn can serve both the shader and program variants, and I note the ARB mapping next to their comment. GLhandleARB is an unsigned int everywhere except on Apple, where the saver does not go through this path. So the uint-based delegates fit.

I considered declaring a second set of delegate fields for the ARB names and choosing between the two sets at the call sites. That would spread the driver difference across every caller. It would also break the rule that every public field carries the exact name of a GL function, which Load's reflection depends on. Keeping the aliases in a private static table leaves the public surface unchanged and keeps the decision inside Load.

That rule about public fields matters more now. GetFields with no arguments returns public instance and static fields, so a private static table would not be picked up. I still pass BindingFlags.Public and BindingFlags.Static explicitly, so that no future field is swept in by accident. Gl is a static class with no instance fields, so the set of fields Load sees does not change.

For validity I add a small check that treats 0, 1, 2, 3 and -1 as "no function", comparing through ToInt64 so it works on both 32- and 64-bit. One caveat remains: glXGetProcAddress on some Linux libGL builds returns a non-null stub for any name. There the fallback cannot tell a missing core name from a present one. Linux libGL usually exports the core names, though, so this probably does no harm. I also update the header and the Dutch note about opengl32.dll to describe the ARB fallback. The old doc comment on Load becomes false, so I rewrite it.

Two examples show the effect. With a driver exposing only glCreateShaderObjectARB, getProcAddress("glCreateShader") returns zero. Today GetDelegateForFunctionPointer throws at that field, any fields handled before it stay bound, and the rest stay null. Afterwards the zero is rejected, the table lookup asks for glCreateShaderObjectARB, that address is valid, and CreateShader ends up bound to it. With a Windows driver that returns 2 for glUniform3f and also has no glUniform3fARB, today Uniform3f is a delegate over address 2 and the saver crashes on the first draw. Afterwards both lookups are rejected, and Load throws a message naming glUniform3f with every field left untouched.

A test should drive Load with a fake getProcAddress. It should pin down four things:
- When every core name resolves, core names win and no ARB name is requested.
- A table alias and an appended-ARB alias are each used when their core name returns zero.
- The sentinel values 1 and -1 count as missing.
- A lookup that misses two functions throws once, names both, and leaves every field null.

@@ -2,17 +2,20 @@
  * Binds the OpenGL calls the saver uses. The GL 1.1 entry points are imported statically. The
  * shader and uniform calls are delegate fields, and they stay null until Load fills them. Load has
  * to run after a context is current, because the addresses come from that context's driver.
+ * Where the driver only offers the ARB shader-object names, Load binds those instead.
  * Callers then compile and link through the delegate fields and draw with the immediate-mode
  * imports.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace AxiomScreensaver {
     // --- OpenGL-binding -------------------------------------------------
     // GL 1.1 staat in opengl32.dll (buiten Windows via de dllmap in App.config
     // libGL.so.1). De GL 2.0-functies exporteert opengl32.dll niet: Load zoekt
-    // ze op bij de driver zodra er een context actief is.
+    // ze op bij de driver zodra er een context actief is, en valt terug op de
+    // ARB-namen als de driver alleen GL_ARB_shader_objects kent.
     static class Gl {
         [DllImport("opengl32.dll")] public static extern void glEnable(uint cap);
         [DllImport("opengl32.dll")] public static extern void glDisable(uint cap);
@@ -55,7 +58,9 @@
         public delegate void ShaderSourceFn(uint shader, int count, string[] sources, int[] lengths);
         /// <summary>
         /// The shader and program variants share GetivFn and GetInfoLogFn, so one routine can read
-        /// either kind of status or log.
+        /// either kind of status or log. The ARB fallback maps both variants onto
+        /// glGetObjectParameterivARB and glGetInfoLogARB, whose status and log-length enums carry
+        /// the same values as the GL 2.0 ones.
         /// </summary>
         public delegate void GetivFn(uint name, uint pname, out int param);
         public delegate void GetInfoLogFn(uint name, int maxLength, out int length, System.Text.StringBuilder log);
@@ -83,18 +88,60 @@
         public static Uniform2fFn Uniform2f;
         public static Uniform3fFn Uniform3f;
 
+        // GL_ARB_shader_objects gaf deze functies een andere naam. Velden die hier
+        // niet staan proberen hun GL-naam met "ARB" erachter.
+        static readonly Dictionary<string, string> ArbNames = new Dictionary<string, string> {
+            { "CreateShader", "glCreateShaderObjectARB" },
+            { "CreateProgram", "glCreateProgramObjectARB" },
+            { "AttachShader", "glAttachObjectARB" },
+            { "UseProgram", "glUseProgramObjectARB" },
+            { "GetShaderiv", "glGetObjectParameterivARB" },
+            { "GetProgramiv", "glGetObjectParameterivARB" },
+            { "GetShaderInfoLog", "glGetInfoLogARB" },
+            { "GetProgramInfoLog", "glGetInfoLogARB" },
+        };
+
         /// <summary>
-        /// Fills every public field of Gl by reflection. Each field name gets the "gl" prefix, its
-        /// address is looked up, and a delegate of the field's own type is built over it; for
-        /// example, the field UseProgram resolves glUseProgram. The nested delegate types are not
-        /// fields, so they are skipped. A zero address makes GetDelegateForFunctionPointer throw,
-        /// so Load fails if the driver lacks any name. Any new public field must therefore carry
-        /// the exact name of a GL function.
+        /// Fills every public static field of Gl by reflection. Each field name gets the "gl"
+        /// prefix, its address is looked up, and a delegate of the field's own type is built over
+        /// it; for example, the field UseProgram resolves glUseProgram. If that address is not
+        /// usable, the ARB name is tried: the alias from ArbNames, or else the GL name followed by
+        /// "ARB". The nested delegate types are not fields, so they are skipped. If any function
+        /// has neither address, Load throws an EntryPointNotFoundException naming every missing
+        /// function and assigns no field at all. Any new public field must therefore carry the
+        /// exact name of a GL function.
         /// </summary>
         public static void Load(Func<string, IntPtr> getProcAddress) {
-            foreach (System.Reflection.FieldInfo f in typeof(Gl).GetFields()) {
-                f.SetValue(null, Marshal.GetDelegateForFunctionPointer(getProcAddress("gl" + f.Name), f.FieldType));
+            System.Reflection.FieldInfo[] fields = typeof(Gl).GetFields(
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+            Delegate[] resolved = new Delegate[fields.Length];
+            List<string> missing = new List<string>();
+            for (int i = 0; i < fields.Length; i++) {
+                string name = "gl" + fields[i].Name;
+                IntPtr address = getProcAddress(name);
+                if (!IsValidAddress(address)) {
+                    string arbName;
+                    if (!ArbNames.TryGetValue(fields[i].Name, out arbName)) arbName = name + "ARB";
+                    address = getProcAddress(arbName);
+                }
+                if (IsValidAddress(address)) {
+                    resolved[i] = Marshal.GetDelegateForFunctionPointer(address, fields[i].FieldType);
+                } else {
+                    missing.Add(name);
+                }
             }
+            if (missing.Count > 0) {
+                throw new EntryPointNotFoundException(
+                    "OpenGL driver lacks: " + string.Join(", ", missing.ToArray()));
+            }
+            for (int i = 0; i < fields.Length; i++) fields[i].SetValue(null, resolved[i]);
+        }
+
+        // Sommige wglGetProcAddress-implementaties geven 1, 2, 3 of -1 terug in
+        // plaats van 0 voor een onbekende naam.
+        static bool IsValidAddress(IntPtr address) {
+            long value = address.ToInt64();
+            return value != 0 && value != 1 && value != 2 && value != 3 && value != -1;
         }
     }
 }
